A single tercero can be added to an evento by giving just its id and the evento's id, but there is no matching way to take it out. Eliminar only accepts a list of link rows, so a caller who knows the two ids has to load the evento's links, find the right rows and mark them as selected first. Let callers remove one tercero from an evento by the same two ids. Every link that the tercero has in that evento should go, all or nothing, and a tercero that is not in the evento should be no error. Existing calls must keep working as they do.

The class offers an asymmetric pair of operations. Agregar has a form that takes terceroId and eventoId, looks at the evento's links and decides whether a Tercero_Evento row is needed. Eliminar only has the form that takes a List of ClaseTerceroPorEvento, and the header comment says that it removes the selected rows. A caller holding the two ids must therefore do the lookup and the marking itself, although this class already knows how to find a tercero among an evento's links.

The natural answer is an Eliminar overload with the same parameters, in the same order, as the single Agregar. I keep the name because the operation is the same one, addressed by ids instead of rows. A list argument and a pair of ints cannot be confused by overload resolution, so calls that pass a list still bind to the existing method, whose signature stays as it is.

Both single-tercero operations need the same question answered: which links does this tercero have in this evento? Agregar answers it today with a loop over ConsultarPorEvento that sets esTerceroRelacionado. For removal a flag is not enough, because the delete call needs each Tercero_EventoId. I put the lookup in a private ConsultarVinculos that returns the matching rows, and Agregar then derives its flag from whether that list has any entries. Writing a second loop inside Eliminar would also work, but the matching rule would then live in two places that could drift apart.

Returning a list and not the first match is deliberate. A tercero may have more than one link to the same evento, since a repeated id passed to the list form of Agregar can probably be inserted more than once. If Eliminar removed only one of those rows, the tercero would still be in the evento after a call that appeared to succeed.

Take evento 5 with links 40 for tercero 2, and 41 and 44 for tercero 7. Today there is no Eliminar that accepts 7 and 5; the caller has to hand over a list with rows 41 and 44 marked. With the overload, Eliminar(7, 5) finds 41 and 44, deletes both and confirms once, while link 40 is untouched. Agregar(7, 5) gives the same answer as before: the present loop sets the flag to true, and the new expression sees two entries and is also true, so nothing is inserted. For Agregar(9, 5) the flag is false either way and the insert goes ahead.

The transaction covers the whole removal, unlike the list form, which the header describes as one transaction for each row. There the rows are independent choices; here they are all parts of one request, so confirming link 41 and then failing on 44 would leave a half-done result. If a deletion throws, ConfirmarTransaccion is not reached, and the exception surfaces as a NegocioException with its message, as in the rest of the class. How BaseDatos then disposes of the unconfirmed transaction still has to be checked, but the new method relies on the same calls as Agregar.

When the tercero has no link in the evento, the loop has nothing to do and the transaction is confirmed. I prefer that to throwing because the single Agregar already treats an existing link as nothing to insert and confirms anyway. I also do not check that the tercero exists, as Agregar does with its "Tercero no existe..." error: for a removal, an unknown id simply matches no link.

The header comment has to mention the second form, since it describes Eliminar only in terms of selected rows. Tests should pin down removal of a single link, removal of duplicate links under one confirmation, other terceros left in place, and an absent tercero causing no deletion and no exception. A failure on the second of two deletions should leave the transaction unconfirmed. Agregar deserves a case for a linked and an unlinked tercero, because its check now goes through the shared lookup.

@@ -2,8 +2,9 @@
  * Assigns terceros to eventos. It also supplies three lookups: terceros outside any group, the
  * list of groups, and the terceros already in an evento. Agregar inserts Tercero_Evento rows only
  * for terceros not yet in the evento, inside one transaction. Eliminar removes selected rows, one
- * transaction each. The reads forward to the asynchronous data class, and failures surface as
- * NegocioException with only the message.
+ * transaction each, or every link of one tercero in an evento, inside one transaction. The reads
+ * forward to the asynchronous data class, and failures surface as NegocioException with only the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
             }
         }
 
+        // Links of one tercero within one evento. There can be several, because the list form of
+        // Agregar inserts a repeated id once for each time it appears.
+        private List<ClaseTerceroPorEvento> ConsultarVinculos(int terceroId, int eventoId)
+        {
+            return Datos.Async.Farming.TerceroPorEvento.Get().ConsultarPorEvento(eventoId)
+                .Where(vinculo => vinculo.TerceroId == terceroId)
+                .ToList();
+        }
+
         public void Agregar(List<TerceroPorGrupoTercero> tercerosPorGrupoTercero, int eventoId)
         {
             try
@@ -130,14 +140,7 @@
 
                 if (terceros.Count <= 0) { throw new Exception("Tercero no existe..."); }
 
-                List<ClaseTerceroPorEvento> terceroPorEvento = Datos.Async.Farming.TerceroPorEvento.Get().ConsultarPorEvento(eventoId);
-
-                bool esTerceroRelacionado = false;
-
-                foreach (ClaseTerceroPorEvento tercerosEnEvento in terceroPorEvento)
-                {
-                    if (terceroId == tercerosEnEvento.TerceroId) { esTerceroRelacionado = true; }
-                }
+                bool esTerceroRelacionado = ConsultarVinculos(terceroId, eventoId).Count > 0;
 
                 // When the tercero is already in the evento nothing is inserted, yet the
                 // transaction is still confirmed.
@@ -151,6 +154,31 @@
                     Datos.Async.Farming.TerceroPorEvento.Get().Agregar(terceroEvento);
                 }
 
+                BaseDatos.Get().ConfirmarTransaccion(IniciamosTransaccion);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes every link of the tercero in the evento. When the tercero is not in the evento
+        /// nothing is removed and no exception is thrown.
+        /// </summary>
+        public void Eliminar(int terceroId, int eventoId)
+        {
+            try
+            {
+                bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
+
+                foreach (ClaseTerceroPorEvento vinculo in ConsultarVinculos(terceroId, eventoId))
+                {
+                    Datos.Async.Farming.TerceroPorEvento.Get().Eliminar(vinculo.Tercero_EventoId);
+                }
+
+                // One confirmation covers every deletion, so the tercero never stays in the
+                // evento with only part of its links removed.
                 BaseDatos.Get().ConfirmarTransaccion(IniciamosTransaccion);
             }
             catch (Exception ex)
